PropertyHelp can only encrypt and decrypt strings: EncryptText takes a string and returns Base64, and DecryptText goes the other way. There is no way to protect a whole file or a binary stream with the same key. A caller who wants that has to load everything into memory as text, which breaks non-text data, or has to copy the key handling. Add stream and file encryption and decryption that use the same cipher settings as the text methods. The existing text methods must keep returning exactly what they return today.

Today the class has two public entry points for real encryption. EncryptText decodes SK and IV from Base64 and builds a TripleDESCryptoServiceProvider encryptor. It wraps a MemoryStream in a CryptoStream, writes the string through a StreamWriter, and returns the buffer as Base64. DecryptText does the reverse with CreateDecryptor in read mode and hands back a string. If anything goes wrong, DecryptText returns the input unchanged, and it maps null to an empty string. Both methods are built around strings from start to finish.

That leaves a gap in what the class is for. It is the place in the program that knows the key and vector, yet it cannot process bytes. A file that is not text cannot safely go through EncryptText, because the StreamWriter encodes characters and a decode/encode round trip would corrupt arbitrary bytes. Large files would also have to be read fully into a string first. The only other option for a caller is to repeat the key setup somewhere else, and that is the duplication the class should prevent.

The key setup is already duplicated inside the class. The "设置密钥及密钥向量" block appears twice, once per direction. Adding stream and file support would make four copies. So the first step is one private helper, CreateTransform(bool encrypt). It decodes SK and IV, creates the provider, and returns either the encryptor or the decryptor. EncryptText and DecryptText then pass CreateTransform(true) and CreateTransform(false) to their CryptoStreams. The constants themselves are untouched. The comment about setting the key and vector moves into the helper, where it is still true.

In DecryptText, the Base64 decode of Data now runs before the transform is created, where before it ran after the key decode. This changes no result. SK and IV are constant, valid Base64 strings, so their decode never throws. A bad Data string still raises FormatException inside the same try, and the catch still returns Data. So "not base64!" still comes back as "not base64!", null still gives string.Empty, and a round trip through EncryptText and DecryptText still gives back the original text.

For the byte path I write one private worker, TransformStream(input, output, encrypt). It wraps output in a CryptoStream in write mode for both directions. It copies input in chunks of a new BufferSize constant of 4096 bytes, then calls FlushFinalBlock. Using write mode for decryption too keeps the two directions symmetric. It also means padding is checked at FlushFinalBlock, so a truncated or tampered input should surface there, probably as a CryptographicException.

Ownership of the stream matters here. Disposing a CryptoStream closes the stream under it, and the output stream belongs to the caller. So the worker deliberately does not dispose the CryptoStream. It flushes the final block and lets go of it, and it disposes only the ICryptoTransform inside a using. The public EncryptStream and DecryptStream read from input's current position to the end, and they leave output open and positioned after the last written byte. The doc comments say so, because a caller would otherwise probably expect the usual dispose-everything behaviour.

I considered using Stream.CopyTo instead of the manual read loop. The explicit loop with a fixed buffer works on every framework version where TripleDESCryptoServiceProvider is used. It also makes the chunk size a named constant next to the other constants instead of an implicit default. The loop is only a few lines, so I keep it.

The file methods, EncryptFile and DecryptFile, share a second private worker, TransformFile. It opens the source with File.OpenRead and creates or truncates the destination with File.Create, then runs TransformStream. Two edge cases need care. The first is the source and destination being the same path. File.Create would then either fight the read handle or wipe the plaintext before it is read. So both paths go through Path.GetFullPath and the call throws ArgumentException if they match. The comparison ignores case, which on a case-sensitive file system also rejects two distinct files whose names differ only in case. I accept that as the safer mistake.

The second edge case is failure partway through. The most likely case is DecryptFile given a file that is not valid ciphertext, where FlushFinalBlock fails only after every earlier block has been written. Without cleanup, the destination would be left holding a partial, misleading result. So TransformFile tracks a completed flag, closes the output in a finally, and deletes the destination if the transform did not finish. The flag and the finally only start after File.Create has succeeded. A missing source file or a destination that cannot be created therefore never deletes anything the method did not create. If the source does not exist, the destination is not touched at all, because the source is opened first.

I keep the new methods' errors as exceptions rather than copying the DecryptText habit of returning the input on failure. For a string, returning the input is a soft fallback the existing callers rely on. For a file, there is no meaningful value to return, and quietly producing nothing would hide real problems. File and stream callers therefore see FileNotFoundException, IOException, CryptographicException or ArgumentException as they occur.

Some example values show how the pieces line up. TripleDES has an 8-byte block, and the provider's default padding is PKCS7. Under the present code, EncryptText("abc") writes 3 bytes through the StreamWriter, pads them to one 8-byte block, and returns a 12-character Base64 string. The new code gives exactly the same string, since the same key, vector and transform are used. A 10-byte file passed to EncryptFile becomes a 16-byte file, and an empty file becomes an 8-byte file holding only the padding block. DecryptFile on either of those gives back the original 10 or 0 bytes.

The two paths also interoperate. The StreamWriter in EncryptText is created without an explicit encoding, so it writes UTF-8 without a byte order mark. File.WriteAllText(path, text) writes the same bytes by default. Encrypting such a file with EncryptFile and Base64-encoding the result should therefore equal EncryptText(text). Passing that Base64 to DecryptText should give text back. This is worth pinning down in a test, because it guards against the shared helper ever drifting between the two paths.

The tests should cover several cases. A byte-for-byte round trip through EncryptStream and DecryptStream should use MemoryStreams and data that is not valid text, for example all 256 byte values. After EncryptStream, the output MemoryStream must still be usable, since it is left open. A file round trip with EncryptFile and DecryptFile should use temporary paths. The equivalence between EncryptFile and EncryptText described above needs a test. DecryptFile on a file of random or truncated bytes should throw and leave no destination file behind. Passing the same path as source and destination should throw ArgumentException and leave the source content intact. The existing text assertions stay as they are and must keep passing.

Nothing else in the file changes. XorAndReverse and ReverseAndXor are separate helpers that do not touch the TripleDES path, and the constructor and constants stay as they are. Because only new static methods and a private constant are added and the signatures of EncryptText and DecryptText are unchanged, existing callers compile and behave the same.

@@ -9,6 +9,8 @@
     {
         private const string SK = "Ul+JDHrHw3mJxLM7k0gLB6QFI9Puo+kP";
         private const string IV = "J2Q+ameXQDI=";
+        // 流及文件加解密时每次读取的字节数
+        private const int BufferSize = 4096;
 
         public PropertyHelp()
         { }
@@ -88,18 +90,50 @@
         }
 
         /// <summary>
-        /// 加密方法
-        /// </summary>
-        /// <param name="Data"></param>
-        /// <returns></returns>
-        public static string EncryptText(string Data)
+        /// 创建加解密转换器，文本、流及文件加解密共用同一密钥及密钥向量
+        /// </summary>
+        /// <param name="encrypt">true 为加密，false 为解密</param>
+        /// <returns></returns>
+        private static ICryptoTransform CreateTransform(bool encrypt)
         {
             // 设置密钥及密钥向量
             Byte[] byKey = Convert.FromBase64String(SK);
             Byte[] byIV = Convert.FromBase64String(IV);
-
+            TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
+            return encrypt ? provider.CreateEncryptor(byKey, byIV) : provider.CreateDecryptor(byKey, byIV);
+        }
+
+        /// <summary>
+        /// 将源流从当前位置到末尾的数据经转换后写入目标流，目标流保持打开
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="encrypt"></param>
+        private static void TransformStream(Stream input, Stream output, bool encrypt)
+        {
+            using (ICryptoTransform transform = CreateTransform(encrypt))
+            {
+                // 不释放 CryptoStream，以免关闭调用方传入的目标流
+                CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cs.Write(buffer, 0, read);
+                }
+                cs.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// 加密方法
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        public static string EncryptText(string Data)
+        {
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, new TripleDESCryptoServiceProvider().CreateEncryptor(byKey, byIV), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(ms, CreateTransform(true), CryptoStreamMode.Write);
             StreamWriter sw = new StreamWriter(cs);
             sw.Write(Data);
             sw.Flush();
@@ -109,6 +143,26 @@
         }
 
         /// <summary>
+        /// 流加密方法，与 EncryptText 使用相同的密钥及密钥向量
+        /// </summary>
+        /// <param name="input">明文流，从当前位置读到末尾</param>
+        /// <param name="output">密文写入的流，方法结束后保持打开</param>
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            TransformStream(input, output, true);
+        }
+
+        /// <summary>
+        /// 文件加密方法
+        /// </summary>
+        /// <param name="sourcePath">明文文件</param>
+        /// <param name="destPath">密文文件，已存在时将被覆盖</param>
+        public static void EncryptFile(string sourcePath, string destPath)
+        {
+            TransformFile(sourcePath, destPath, true);
+        }
+
+        /// <summary>
         /// 解密方法
         /// </summary>
         /// <param name="Data"></param>
@@ -120,12 +174,9 @@
             {
                 if (Data != null)
                 {
-                    // 设置密钥及密钥向量
-                    Byte[] byKey = Convert.FromBase64String(SK);
-                    Byte[] byIV = Convert.FromBase64String(IV);
                     Byte[] encryptedData = Convert.FromBase64String(Data);
                     MemoryStream ms = new MemoryStream(encryptedData);
-                    CryptoStream cs = new CryptoStream(ms, new TripleDESCryptoServiceProvider().CreateDecryptor(byKey, byIV), CryptoStreamMode.Read);
+                    CryptoStream cs = new CryptoStream(ms, CreateTransform(false), CryptoStreamMode.Read);
 
                     StreamReader sr = new StreamReader(cs);
                     string val = sr.ReadToEnd();
@@ -146,5 +197,58 @@
 
             return outdata;
         }
+
+        /// <summary>
+        /// 流解密方法，数据无效时抛出异常
+        /// </summary>
+        /// <param name="input">密文流，从当前位置读到末尾</param>
+        /// <param name="output">明文写入的流，方法结束后保持打开</param>
+        public static void DecryptStream(Stream input, Stream output)
+        {
+            TransformStream(input, output, false);
+        }
+
+        /// <summary>
+        /// 文件解密方法，数据无效时抛出异常且不保留目标文件
+        /// </summary>
+        /// <param name="sourcePath">密文文件</param>
+        /// <param name="destPath">明文文件，已存在时将被覆盖</param>
+        public static void DecryptFile(string sourcePath, string destPath)
+        {
+            TransformFile(sourcePath, destPath, false);
+        }
+
+        /// <summary>
+        /// 文件加解密，失败时删除未写完的目标文件
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="encrypt"></param>
+        private static void TransformFile(string sourcePath, string destPath, bool encrypt)
+        {
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Source and destination must be different files.", "destPath");
+            }
+
+            using (FileStream input = File.OpenRead(sourcePath))
+            {
+                FileStream output = File.Create(destPath);
+                bool completed = false;
+                try
+                {
+                    TransformStream(input, output, encrypt);
+                    completed = true;
+                }
+                finally
+                {
+                    output.Close();
+                    if (!completed)
+                    {
+                        File.Delete(destPath);
+                    }
+                }
+            }
+        }
     }
 }
